The ragdoll magazine insert uses fixed tolerances: the plug must be within 0.12 m of the gun's socket, within 65 degrees of its rotation, and stay there for 0.08 s. Some players find this too strict when their limbs flop around. Others find it too eager. Today nobody can change these values without rebuilding the mod.

The distance, the angle and the hold time should become settings. They belong in the preferences file and on the mod's menu page, next to the existing Enabled toggle. The current numbers stay as the defaults, and out-of-range or broken values must not reach the physics check.

The mod decides whether to force a magazine into a gun from three numbers: `Reach`, `MaxAngle` and `Hold`. All three are `const` fields. `Fits` compares the squared plug-to-socket distance against `Reach * Reach`, which is 0.0144, and the rotation angle against `MaxAngle`, which is 65. `Tick` then waits until `now - _nearSince` reaches `Hold`, 0.08 seconds, before calling `ForceInSocket`. The only thing a player can configure is the `Enabled` entry in the `SelvetorRagdollReload` preferences category and the matching bool on the menu page. How forgiving the feature feels is fixed at compile time.

The plan follows the pattern the file already uses for `Enabled`. Each tolerance gets a `MelonPreferences_Entry<float>` in the same category, with a short description. Each also gets a float element on the menu page, whose callback saves the category and clears tracking, as the bool's callback does. The old constants become `DefaultReach`, `DefaultMaxAngle` and `DefaultHold` and keep their values, so a player who never touches the settings sees the same behaviour as today. Existing preference files only gain new keys; the `Enabled` key keeps its name and meaning.

I do not want `Fits` and `Tick` reading the entries' `.Value` directly every physics step. Those values come from a hand-editable TOML file and a menu, so they can be anything a float can hold. `Fits` already treats NaN with care on its inputs, and the tolerances deserve the same care. So the file gets three static effective fields: `_reachSqr`, `_maxAngle` and `_hold`. They are refreshed by one `ApplySettings` method, and the hot path only ever reads these cleaned numbers. Storing the squared reach also keeps `Fits` doing a single comparison, as it does now with the constant product.

Cleaning is done by a small `Sanitize` helper that takes an entry, a fallback and a range. A NaN or infinite value falls back to the default. Anything else is clamped with `Mathf.Clamp` to the range. If the cleaned value differs from what the entry holds, it is written back to the entry, so the menu and the next save show what is actually in effect. The NaN case needs the explicit check because `Mathf.Clamp` only does ordered comparisons, and a NaN would pass through it unchanged. The write-back test `clean != v` is true for NaN, which is what I want.

The ranges are 0.03 to 0.3 m for reach, 10 to 120 degrees for the angle and 0 to 1 s for the hold. A reach much above 0.3 m would let the mod snap a magazine from well away from the gun. Below 0.03 m it would practically never trigger while ragdolled. An angle limit under 10 degrees is equally unreachable with floppy hands. Above 120 degrees, a magazine held backwards would go in. A hold of zero is allowed on purpose: with `_hold` at 0, `now - _nearSince < _hold` is `0 < 0`, which is false, so the insert happens on the first step the pair is in reach. `_nextTry` still spaces inserts by `Retry`, which stays a constant because it is a safety spacing rather than a feel setting. The menu elements use the same bounds as `Sanitize`, so normally the menu cannot produce a value that gets clamped.

The menu callbacks all go through one `SettingChanged` helper. It applies the settings first, then saves the category, so a value corrected by `Sanitize` is what gets written to disk. Last, it calls `Clear()`. The reason for clearing matches the existing comment on the Enabled toggle. A pair being tracked had its `_nearSince` recorded under the old tolerances. Clearing means every insert after a change gets a full hold measured under the new ones. Without it, shortening the hold while a pair is already in reach would count time from before the change. Clearing leaves `_nextTry` and `_nextWarning` alone, as the summary on `Clear` says, so retry spacing survives a settings change.

In `OnInitializeMelon`, the three entries are created right after `Enabled` and `ApplySettings()` runs immediately. The effective fields therefore hold the file's values before the first `OnFixedUpdate` can call `Tick`. They are also initialised to the defaults at declaration, so they hold the defaults even if something ran earlier. `ApplySettings` is only called after the entries exist, so it does not need to guard against null entries.

A worked example of reach: with the plug 0.13 m from the socket, the squared distance is 0.0169. Today `Fits` compares that with 0.0144 and rejects it, and `Tick` clears. If a player sets reach to 0.15, `_reachSqr` becomes 0.0225, so 0.0169 passes and the hold starts. With the default left alone, `_reachSqr` is 0.12 × 0.12 = 0.0144. A plug at 0.10 m (0.01) still passes and one at 0.13 m still fails, exactly as the current doc comment says. That comment moves to the effective field and is reworded to say it describes the default.

A worked example of the angle: a magazine rotated 70 degrees from the socket fails today because 70 is above 65. With the angle setting raised to 80, `angle <= _maxAngle` holds and the insert proceeds. If someone types 500 into the file, `Sanitize` clamps it to 120 and writes 120 back. If the value is unparseable as a number and comes through as NaN, it becomes 65 again.

Several comments describe fixed numbers and would become false, so they need rewording. The angle comment in `Tick` says "beyond 65 degrees fails". It will say "beyond the configured limit, 65 degrees by default". The worked timing example above the hold check keeps its numbers, but it will state that it assumes the default hold of 0.08. The summary on the old `Reach` constant now describes `_reachSqr` with the default value. The one-line trailing comments on the defaults stay, since they still describe the units.

No outside caller touches these members. The registration code only constructs the module with `new RagdollReload.RagdollReloadMod()`, and that is unaffected. `Name`, `Enabled`, `Log` and every override keep their signatures. The new entries are `internal static` like `Enabled`, in case something in the assembly wants to read them. The float element is BoneLib's `CreateFloat` on the same page object that already serves `CreateBool`, and it takes a start value, an increment, a minimum, a maximum and a callback. The increments are 0.01 m, 5 degrees and 0.02 s, so each press lands on tidy values.

A test should pin down several things. `Sanitize` maps NaN and both infinities to the fallback and writes the fallback back. It clamps values just outside each range to the bound and leaves values inside untouched. With default settings, `Fits` keeps its current verdicts: 0.01 and 0.0169 squared distance, 65 and 65.1 degrees. After `ApplySettings` with a reach of 0.15, a squared distance of 0.0169 passes. With the hold set to 0, the first in-reach tick inserts, provided `_nextTry` has passed.

The rest of `Tick` stays as it is: the order of the blocking checks, the hand pairing, and the socket and plug state checks. The `Retry` spacing, the warning throttle and the log text "Magazine put into … while ragdolled" are also unchanged. What a player notices is three new lines in the preferences file and three new sliders on the Ragdoll Reload page. With the defaults, behaviour is the same as now.

@@ -25,14 +25,29 @@
 
         private static MelonPreferences_Category _prefs;
         internal static MelonPreferences_Entry<bool> Enabled;
-
-        /// <summary>
-        /// Fits compares against this value squared, 0.0144. A plug 0.10 m away (0.01) passes, and
-        /// one 0.13 m away (0.0169) fails.
-        /// </summary>
-        private const float Reach = 0.12f;     // magazine plug to socket, in metres
-        private const float MaxAngle = 65f;    // alignment limit, in degrees
-        private const float Hold = 0.08f;      // in reach this long before inserting
+        internal static MelonPreferences_Entry<float> ReachSetting;
+        internal static MelonPreferences_Entry<float> AngleSetting;
+        internal static MelonPreferences_Entry<float> HoldSetting;
+
+        /// <summary>
+        /// Defaults for the three tolerances. The preferences file and the menu may override them
+        /// within the Min and Max bounds below.
+        /// </summary>
+        private const float DefaultReach = 0.12f;     // magazine plug to socket, in metres
+        private const float DefaultMaxAngle = 65f;    // alignment limit, in degrees
+        private const float DefaultHold = 0.08f;      // in reach this long before inserting
+        private const float MinReach = 0.03f, MaxReach = 0.3f;
+        private const float MinAngle = 10f, MaxAngleLimit = 120f;
+        private const float MinHold = 0f, MaxHold = 1f;
+
+        /// <summary>
+        /// Effective tolerances, refreshed by ApplySettings. Fits compares the squared distance
+        /// against _reachSqr; with the default reach that is 0.0144, so a plug 0.10 m away (0.01)
+        /// passes and one 0.13 m away (0.0169) fails.
+        /// </summary>
+        private static float _reachSqr = DefaultReach * DefaultReach;
+        private static float _maxAngle = DefaultMaxAngle;
+        private static float _hold = DefaultHold;
         /// <summary>
         /// Minimum seconds between two forced inserts, measured in realtime.
         /// </summary>
@@ -55,6 +70,11 @@
             Log = LoggerInstance;
             _prefs = MelonPreferences.CreateCategory("SelvetorRagdollReload");
             Enabled = _prefs.CreateEntry("Enabled", true, "Magazines go into your gun while ragdolled");
+            ReachSetting = _prefs.CreateEntry("Reach", DefaultReach, "How close, in metres, the magazine must be to the gun's socket");
+            AngleSetting = _prefs.CreateEntry("MaxAngle", DefaultMaxAngle, "How far, in degrees, the magazine may be turned from the socket");
+            HoldSetting = _prefs.CreateEntry("Hold", DefaultHold, "How long, in seconds, the magazine must stay in reach before it goes in");
+            // Values from the file are cleaned before the first physics step reads them.
+            ApplySettings();
 
             // Clearing here keeps a pair tracked in the previous level from carrying over.
             Hooking.OnLevelLoaded += _ => Clear();
@@ -71,6 +91,21 @@
                 // stops a re-enable from inserting at once with a hold that appears already
                 // elapsed.
                 Clear();
+            });
+            page.CreateFloat("Reach (m)", Color.white, ReachSetting.Value, 0.01f, MinReach, MaxReach, v =>
+            {
+                ReachSetting.Value = v;
+                SettingChanged();
+            });
+            page.CreateFloat("Max Angle", Color.white, AngleSetting.Value, 5f, MinAngle, MaxAngleLimit, v =>
+            {
+                AngleSetting.Value = v;
+                SettingChanged();
+            });
+            page.CreateFloat("Hold (s)", Color.white, HoldSetting.Value, 0.02f, MinHold, MaxHold, v =>
+            {
+                HoldSetting.Value = v;
+                SettingChanged();
             });
 
             // This loop only logs a message and changes no state.
@@ -175,7 +210,7 @@
             var pt = plug.transform;
             var d = pt.position - st.position;
             // The angle is between the full socket and plug rotations, so any twist or tilt beyond
-            // 65 degrees fails.
+            // the configured limit, 65 degrees by default, fails.
             if (!Fits(socket.platform, magData.platform, d.sqrMagnitude, Quaternion.Angle(st.rotation, pt.rotation)))
             {
                 Clear();
@@ -191,10 +226,10 @@
                 _plug = plug;
                 _nearSince = now;
             }
-            // Suppose the pair comes into reach at t=10.00. At 10.05 the elapsed 0.05 is under
-            // 0.08, so it waits; at 10.09 it inserts if _nextTry has passed, and then sets
-            // _nextTry to 10.59.
-            if (now - _nearSince < Hold || now < _nextTry) return;
+            // Suppose the pair comes into reach at t=10.00 with the default hold of 0.08. At 10.05
+            // the elapsed 0.05 is under 0.08, so it waits; at 10.09 it inserts if _nextTry has
+            // passed, and then sets _nextTry to 10.59. A hold of zero inserts on the first step.
+            if (now - _nearSince < _hold || now < _nextTry) return;
 
             _nextTry = now + Retry;
             plug.ForceInSocket(socket);
@@ -228,9 +263,9 @@
             if (string.IsNullOrEmpty(socketPlatform) || !string.Equals(socketPlatform, magPlatform)) return false;
             // NaN fails every ordered comparison, so it is rejected explicitly rather than
             // slipping past the range checks.
-            if (float.IsNaN(sqrDistance) || float.IsInfinity(sqrDistance) || sqrDistance < 0f || sqrDistance > Reach * Reach) return false;
+            if (float.IsNaN(sqrDistance) || float.IsInfinity(sqrDistance) || sqrDistance < 0f || sqrDistance > _reachSqr) return false;
             if (float.IsNaN(angle) || float.IsInfinity(angle) || angle < 0f) return false;
-            return angle <= MaxAngle;
+            return angle <= _maxAngle;
         }
 
         private static void Held(Hand hand, RigManager rm, out Gun gun, out Magazine mag)
@@ -261,6 +296,34 @@
             if (mag != null && (mag.interactableHost == null || mag.interactableHost.Pointer != host.Pointer)) mag = null;
         }
 
+        // Reads the three tolerance entries into the fields Fits and Tick use.
+        private static void ApplySettings()
+        {
+            float reach = Sanitize(ReachSetting, DefaultReach, MinReach, MaxReach);
+            _reachSqr = reach * reach;
+            _maxAngle = Sanitize(AngleSetting, DefaultMaxAngle, MinAngle, MaxAngleLimit);
+            _hold = Sanitize(HoldSetting, DefaultHold, MinHold, MaxHold);
+        }
+
+        // NaN or infinite values fall back to the default; others are clamped to the range.
+        // A corrected value is written back so the menu and the saved file show what is used.
+        private static float Sanitize(MelonPreferences_Entry<float> entry, float fallback, float min, float max)
+        {
+            float v = entry.Value;
+            float clean = float.IsNaN(v) || float.IsInfinity(v) ? fallback : Mathf.Clamp(v, min, max);
+            if (clean != v) entry.Value = clean;
+            return clean;
+        }
+
+        private static void SettingChanged()
+        {
+            ApplySettings();
+            _prefs.SaveToFile(false);
+            // A tracked pair's hold started under the old tolerances; clearing makes the next
+            // insert wait a full hold under the new ones.
+            Clear();
+        }
+
         /// <summary>
         /// _nextTry and _nextWarning are left alone, so their spacing survives a reset.
         /// </summary>
